The consumption tax reduction detail sheet (BDH 256) shows a fill date, 填表日期, that stays at the day its record for the period is first created. Someone who corrects the sheet a week later and saves still sees the old date, both right after saving and on reopening. If the stored record has no date at all, the sheet shows a date in year 0001. We want the fill date to be the day of the latest save, visible as soon as that save finishes, and today's date when none is stored. Other sheets keep their current dates.

The fill date on the reduction sheet comes from LRSJ on the OD_BB_BSY header. On load, cell [3, 0] gets today's date when there is no header, and otherwise LRSJ formatted as yyyy年MM月dd日. On save, once a header is there, the code refreshes SFGSJY, calls Update and moves on to the detail list. It does not touch LRSJ at that point, so an existing header keeps the date it already has. The sheet therefore shows when the record was born, not when the form was last filled in.

A concrete case: the header is created on 3 March 2015, and the user reopens the sheet on 10 March, changes an amount and saves. Under the present lines LRSJ is still 3 March, and the next load writes 填表日期：2015年03月03日. With the change, the save sets LRSJ to 10 March before Update, and the cell reads 填表日期：2015年03月10日 straight after the save and again on the next load, until a later save moves it.

The second weakness is in the same branch. LRSJ is nullable and goes through Convert.ToDateTime, which turns null into DateTime.MinValue, so a header without a date renders as 填表日期：0001年01月01日. That is never useful on a tax form. Falling back to today is what the sheet already does when there is no header, so I give a missing date the same treatment. Loading only displays that fallback; the stored value stays null until the user actually saves.

There is a precedent for stamping the header: the save method for Tag 2501 resets LRSJ to now on every save, and its summary says so. I follow that pattern here and set LRSJ just ahead of the existing Update call, so no additional write to storage is needed. Setting it only in the displayed cell would be worse, because the date would revert on the next load. Reading the date back out of the cell text would make the stored value depend on a formatted label, which I also don't want.

Both load and save now need to write the same cell with the same label and format, so I put that in one small private method, ShowJmmxbFillDate, taking the sheet and a nullable date. Load passes null when there is no header and LRSJ otherwise, which collapses the old if/else into one call. Save passes the header's own LRSJ instead of asking the clock again, so the screen and the stored record cannot disagree if midnight falls between the two steps.

Order matters a little. The header update already happens before DeleteAddTran for the detail rows, and I leave it that way. If the detail save throws, the header can carry the new date while the rows are still the old ones, which is the same exposure SFGSJY has today. I write the cell only after DeleteAddTran returns, so the screen does not announce a new fill date for a save that failed. On a first save the header is created and then stamped in the same run, which is harmless.

The method's signature stays as it is, and the save-all path, which passes it a sheet from fpSpread1.Sheets, gets the new date too. Writing a cell from code probably does not mark the sheet as being edited, but I should confirm that on that path. I should also check that nothing else relies on LRSJ for BDH 256 being the creation time. The 2501 summary claims that every other save method keeps the creation time, which stops being true, so I reword it to name the two that still do.

A test should pin three loads: no header gives today, a header dated 3 March gives 2015年03月03日, and a header with a null LRSJ gives today and not year 0001. For saving, it should start from a header dated in the past, save, and check that the stored LRSJ and the cell both carry the current day. It is also worth asserting that the BXH stays the same across the save, since only the date on the header is meant to move.

@@ -119,8 +119,9 @@
         /// <summary>
         /// Fills a sheet from the header stored under BDH 256 for the current period. The period
         /// follows the same month-or-season rule that the save methods use. With no header, the
-        /// fill date falls back to today and the formula toggle is switched on. With a header, its
-        /// detail rows are loaded from grid row 7 down.
+        /// fill date falls back to today and the formula toggle is switched on. With a header, the
+        /// fill date is the stored LRSJ, which each save of this sheet renews, and the detail rows
+        /// are loaded from grid row 7 down.
         /// </summary>
         private void Load_XF_Jmmxb(SheetView sv)
         {
@@ -139,16 +140,7 @@
             }
             sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRMC);
             sv.Cells[2, 5].Text = string.Format("纳税人识别号：{0}", Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH);
-            if (BSY == null)
-            {
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
-            }
-            else
-            {
-                // LRSJ is a nullable DateTime passed to Convert.ToDateTime. A null value becomes
-                // DateTime.MinValue there, so the cell would show year 0001 instead of today.
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(BSY.LRSJ).ToString("yyyy年MM月dd日"));
-            }
+            ShowJmmxbFillDate(sv, (BSY == null) ? null : BSY.LRSJ);
             FpSOperater.SetComLstName(sv, 7, 0, "xf_jjjj");
             if (BSY != null)
             {
@@ -200,8 +192,19 @@
         }
 
         /// <summary>
+        /// Writes the fill date into its cell on the sheet for BDH 256. A null date shows today,
+        /// which covers both a period without a header and a header stored without LRSJ.
+        /// </summary>
+        private void ShowJmmxbFillDate(SheetView sv, DateTime? fillDate)
+        {
+            DateTime date = fillDate.HasValue ? fillDate.Value : DateTime.Now;
+            sv.Cells[3, 0].Text = string.Format("填表日期：{0}", date.ToString("yyyy年MM月dd日"));
+        }
+
+        /// <summary>
         /// Saves the sheet routed from Tag 256, using header BDH 0x100, which is the same 256.
-        /// Unlike SaveSheet6, it commits the cell edit before any cell text is read.
+        /// Unlike SaveSheet6, it commits the cell edit before any cell text is read. It also sets
+        /// LRSJ to now on every save, because this sheet shows LRSJ as its fill date.
         /// </summary>
         private void Save_XF_Jmmxb(SheetView sv)
         {
@@ -233,6 +236,8 @@
             if (BSY != null)
             {
                 BSY.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, bdh);
+                // The fill date follows the latest save, not the creation of the header.
+                BSY.LRSJ = new DateTime?(DateTime.Now);
                 BLLInstance.CreateOD_BB_BSY().Update(BSY);
                 List<OD_XF_Com_Jmmxb> modelList = new List<OD_XF_Com_Jmmxb>();
                 int leng = sv.Rows.Count - 8;
@@ -265,6 +270,9 @@
                     modelList.Add(xfjm);
                 }
                 BLLInstance.CreateOD_XF_Com_Jmmxb().DeleteAddTran(BSY.BXH, modelList);
+                // Shown only after the detail rows are stored, so a failed save leaves the old
+                // date on screen.
+                ShowJmmxbFillDate(sv, BSY.LRSJ);
             }
             new PublicInfo().AddOprLog("消费税-成品油-抵扣税款台账-保存数据");
         }
@@ -399,8 +407,8 @@
         /// <summary>
         /// Saves the sheet routed from Tag 2501. The lookup uses 0x9c5, which is 2501, while
         /// creation and the re-read use the sheet's Tag. These match because Save dispatches here
-        /// only when the Tag is 2501. LRSJ is reset to now on every save here, while the other save
-        /// methods keep the creation time.
+        /// only when the Tag is 2501. LRSJ is reset to now on every save here, as it is in
+        /// Save_XF_Jmmxb, while SaveSheet6 and SaveOD_XF_Com_Fjsfb_JJJJ keep the creation time.
         /// </summary>
         private void SaveOD_XF_Com_dqdqzxsbb_JJJJ(SheetView sv)
         {
